The drone's shooting rhythm is fixed in code: a one-second burst, then hover, with no pause before it may fire again. A zapper hit mid-burst leaves the rest of that burst's timer in place, so the first burst after a stun is cut short. The drone also starts firing the moment the stun ends. Designers should be able to set three things per prefab: the burst length, a pause between bursts, and a short hold-fire period after a stun. A zap should always cancel the current burst. With the default settings, behaviour stays as it is today.

Today the attack rhythm lives entirely in RunAttackState. Each frame the drone turns on FiringEnabled and points FireBullet at the player. If m_chaseTimer has expired, it re-inits it to 1f. It then calls Run, and when Run reports the frame the count reaches zero, the drone switches to Hover and turns firing off. So one burst lasts about a second, and the length is a literal that designers cannot change per prefab.

The second weakness sits in the stun path. OnAboutToTakeDamage moves the drone to Other on a zapper hit and turns firing off. It never touches m_chaseTimer. RunOtherState is empty, so Run is not called during the stun, and the burst timer freezes at whatever it had left. After the stun, Update puts the drone back in Chase. When it next reaches the attack state, IsExpired is false, so Init is skipped and the drone finishes the leftover fragment.

Take a zap with 0.4 seconds left in the burst. Under the present lines, the first attack after the stun fires for roughly 0.4 seconds and then hovers. Under the new lines, the zap clears the remaining burst time. The next attack starts from the full m_burstTime, which is 1.0 by default, so the drone fires for about a second.

The third gap is that nothing spaces the bursts out. Once the stun ends, nothing stops the drone from shooting on the very next attack frame. A stunned drone that opens fire the instant it recovers gives the player no breathing room, and once it chases again a swatter hit is blocked anyway. A per-prefab pause between bursts is also the obvious knob for tuning difficulty.

My plan is to add three public tunables next to m_stunTime, using the same naming style: m_burstTime at 1.0f, m_burstPause at 0.0f and m_stunRecoveryTime at 0.0f. With these defaults the drone behaves as now, apart from the deliberate fix for the carried-over burst. Existing prefabs need no change, and code that builds a drone and uses it as a SlurpDroneBall keeps compiling and working.

For the burst I replace m_chaseTimer with a plain float, m_burstRemaining. The calls this class makes on CountdownTimer are Init, IsExpired and Run, and none of them cancels a running count. I could approximate a cancel with something like Init(0), but its behaviour would depend on semantics I would have to check first. A float that I count down with Time.deltaTime is explicit. Zero or less means no burst is running, so a zap cancels the burst by setting it to zero. The new burst is close to the old "about one second" but not guaranteed frame-identical to CountdownTimer, and the comment says only what the new code does.

For the pauses I add a single m_holdFireTimer rather than two separate timers. The pause after a burst and the recovery after a stun both mean the same thing: do not shoot yet. Update counts it down at the top every frame, whatever the state, so the pause keeps running while the drone hovers, chases or is stunned. When the stun countdown in Update reaches zero, I set the timer to Mathf.Max of its current value and m_stunRecoveryTime. That way a long pause still running from before the stun is not shortened.

While m_holdFireTimer is positive, the attack state still calls SetTarget so the aim stays current. It forces FiringEnabled off and returns without starting a burst. I keep the drone in the attack state during the hold rather than forcing Hover. The base state machine decides how the drone moves between Chase, Attack and Hover, and bouncing it to Hover every frame could fight that logic.

When a burst ends, m_burstRemaining is clamped to zero, the hold timer is set to m_burstPause, firing goes off and the state becomes Hover, just as before. With m_burstPause at 2, say the drone re-enters attack 1.5 seconds after a burst. It holds fire for about another 0.5 seconds and then starts a fresh m_burstTime burst. With the defaults, the hold timer is set to 0, the check for a value above zero fails, and the drone fires straight away as it does now.

There are a few edge cases. An m_burstTime of zero or less ends the burst on the same frame it starts. Firing is switched on and off within one RunAttackState call, so the drone probably never shoots, which is a sensible reading of a zero-length burst. Repeated zaps during a stun already restart m_timer, and each one also clears m_burstRemaining, which is harmless. The recovery hold is applied only once, when the stun actually ends.

OnStart now zeroes both new timers next to m_timer, so a pooled or restarted drone starts ready to fire. I also update the header comment and the comment on the stun-end block to describe bursts, pauses and the post-stun hold. The old text, which promised a fixed one second and immediate firing, would become false.

A test in the flying tests, using the drone that GamePrefabs.Drone builds, should pin down the behaviour. Zap the drone partway through a burst, let the stun expire, return it to attack, and check that it fires for the full m_burstTime. With m_stunRecoveryTime set to 0.5, FiringEnabled should stay false for about that long after the stun ends. With m_burstPause set, firing should stay off after a Hover until the pause runs out. Another case should confirm that with all defaults the drone fires as soon as it enters attack after a stun.

@@ -1,9 +1,11 @@
 /*
  * Controls a drone on top of the FlyingMotor state machine. In the attack state it fires at the
- * player for about a second, then switches to Hover. A zapper hit stuns it in the Other state for
- * m_stunTime seconds; during the stun, swatter damage also gets through. When Update's countdown
- * ends it returns to Chase. OnStart caches the FireBullet, Health and ElectrocutionEffect
- * components that these steps use.
+ * player in bursts of m_burstTime seconds, then switches to Hover; the next burst cannot start
+ * until m_burstPause seconds have passed. A zapper hit cancels the current burst and stuns it in
+ * the Other state for m_stunTime seconds; during the stun, swatter damage also gets through. When
+ * Update's countdown ends it returns to Chase and holds fire for at least m_stunRecoveryTime
+ * seconds. OnStart caches the FireBullet, Health and ElectrocutionEffect components that these
+ * steps use.
  */
 using UnityEngine;
 
@@ -15,9 +17,28 @@
     public float m_zapRadius;
     public float m_zapExitRadius;
     public float m_stunTime = 3.0f;
+    /// <summary>
+    /// Seconds the drone fires in one burst before it hovers.
+    /// </summary>
+    public float m_burstTime = 1.0f;
+    /// <summary>
+    /// Seconds after a burst before the next one may start.
+    /// </summary>
+    public float m_burstPause = 0.0f;
+    /// <summary>
+    /// Seconds after a stun ends before the drone may fire again.
+    /// </summary>
+    public float m_stunRecoveryTime = 0.0f;
 
     private FireBullet m_fireBullet;
-    private CountdownTimer m_chaseTimer = new CountdownTimer();
+    /// <summary>
+    /// Seconds left in the current burst; zero or less when no burst is running.
+    /// </summary>
+    private float m_burstRemaining;
+    /// <summary>
+    /// Seconds left before firing is allowed again, after a burst or a stun.
+    /// </summary>
+    private float m_holdFireTimer;
     /// <summary>
     /// Seconds of stun left; set by a zapper hit and counted down in Update.
     /// </summary>
@@ -33,23 +54,33 @@
         m_fireBullet = GetComponent<FireBullet>();
         m_fireBullet.FiringEnabled = false;
         m_timer = 0.0f;
+        m_burstRemaining = 0.0f;
+        m_holdFireTimer = 0.0f;
         m_health = GetComponent<Health>();
         m_electroEffect = GetComponent<ElectrocutionEffect>();
     }
 
     protected override void Update()
     {
+        // The hold-fire pause runs in every state, so it keeps counting while hovering or stunned.
+        if (m_holdFireTimer > 0.0f)
+        {
+            m_holdFireTimer -= Time.deltaTime;
+        }
+
         if (IsStunned())
         {
             m_timer -= Time.deltaTime;
 
-            // When the stun ends, the zap effect and damage animation stop, firing stays off and
-            // the drone chases again.
+            // When the stun ends, the zap effect and damage animation stop, firing stays off for at
+            // least m_stunRecoveryTime and the drone chases again.
             if (m_timer <= 0.0f)
             {
                 m_electroEffect.OnEndZap();
                 m_animator.SetBool("Take Damage", false);
                 m_fireBullet.FiringEnabled = false;
+                // A pause still running from before the stun is not shortened.
+                m_holdFireTimer = Mathf.Max(m_holdFireTimer, m_stunRecoveryTime);
                 m_state = AIState.Chase;
             }
         }
@@ -61,16 +92,25 @@
         GameObject playerObject = GameManager.Instance.PlayerObject;
         if (playerObject != null)
         {
+            m_fireBullet.SetTarget(playerObject.transform);
+            // Keep aiming but hold fire while the pause after a burst or a stun runs.
+            if (m_holdFireTimer > 0.0f)
+            {
+                m_fireBullet.FiringEnabled = false;
+                return;
+            }
             m_fireBullet.FiringEnabled = true;
-            m_fireBullet.SetTarget(playerObject.transform);
-            // Restarted at one second each time it has expired. Run returns true only on the frame
-            // it reaches zero, so the drone fires for about one second before it hovers.
-            if (m_chaseTimer.IsExpired())
+            // A new burst starts when none is running. It ends on the frame its time runs out,
+            // after which the drone hovers and the pause before the next burst begins.
+            if (m_burstRemaining <= 0.0f)
             {
-                m_chaseTimer.Init(1f);
+                m_burstRemaining = m_burstTime;
             }
-            if (m_chaseTimer.Run())
+            m_burstRemaining -= Time.deltaTime;
+            if (m_burstRemaining <= 0.0f)
             {
+                m_burstRemaining = 0.0f;
+                m_holdFireTimer = m_burstPause;
                 m_state = AIState.Hover;
                 m_fireBullet.FiringEnabled = false;
             }
@@ -101,6 +141,8 @@
         {
             m_electroEffect.OnBeginZap();
             m_fireBullet.FiringEnabled = false;
+            // A zap cancels the burst in progress, so the next attack starts a full one.
+            m_burstRemaining = 0.0f;
             m_state = AIState.Other;
             // Each zapper hit restarts the full stun time, even during a stun.
             m_timer = m_stunTime;
